The example shop run miscounts sales. It adds up the suits left on all figures before and after each frame and logs at most one sale per frame. If two figures each sell a suit in the same frame, only one sale is logged. The loop stops after two sales, so a lost sale makes it run longer than it should, and the final sales figure is too low. Each suit a figure loses should count as its own sale, and the log should say which figure made it.

Around each Host.Step, the main loop stores the suit total from MannequinDataList.Sum(d => d.RemainedSuitCount) in the int suits. After the step it takes the sum again. If the new sum is smaller, it prints one "sale #n" line and increments sales once. The comment above the snapshot states this directly: a drop counts as one sale. The size of the drop never matters, and neither does which figure lost the suits.

That is wrong in two ways. First, if two figures each sell one suit in the same step, the sum drops by two but sales only goes up by one. Second, the check compares totals, so a figure that gains suits in the same step as another figure sells cancels the sale out. I doubt anything restocks during this run, but the comparison has no reason to rely on that. The per-figure counts are already available.

Here is an example with two saved figures holding 3 and 2 suits. If both sell in the same frame, the sum goes from 5 to 3. The current code prints only "sale #1" and sales becomes 1. The loop condition sales < 2 still holds, so the run continues until a third real sale happens, and the summary line undercounts. With per-figure counting, the same frame prints "sale #1" and "sale #2", one for each figure's position. sales becomes 2, and the stop condition can be met as soon as a coin has been collected and none are waiting. If only the first figure sells, from 3 to 2, both the old and the new code print exactly one sale.

My fix replaces the single int with a dictionary built by ToDictionary from each MannequinData to its RemainedSuitCount before the step. After the step, I walk MannequinDataList again. For each data, I look up its earlier count with TryGetValue, and each suit it lost produces one sale line, each with its own incremented number. I considered a simpler fix that keeps the sums and adds the difference to sales. That would handle two sales in one frame, but a gain on one figure would still hide a loss on another. It also could not name the figure that sold. Keying by the data object is natural here, because the same objects already serve as keys in MovableDecorationDic.

The sale message keeps the coins-waiting count and the slash-joined suits-left list it prints today, and it now includes "at the figure at" with the data's LocalPosition. When one frame produces several sales, each line shows the same waiting coins and suits left, because those are read after the step. That is accurate, since all the sales in a frame share the same after-step state. The lambda inside the Select gets a different parameter name than the loop variable, so it does not shadow d.

For edge cases, a figure that appears in the list only after the step has no entry in the dictionary. I skip it with continue and do not treat it as a sale or an error. A figure whose count stays the same or rises gives a zero or negative difference, so the counting loop never runs. ToDictionary would throw if the same data object appeared twice in MannequinDataList. The setup before the loop already calls MovableDecorationDic.Add with each data, which would most likely fail first on a duplicate, so this adds no new failure. All of this happens inside the while body, so the stop condition, the coin taps and the coin logging are unchanged.

A test of this loop should use two figures that each lose a suit in the same step and check that sales goes up by two, with two distinct sale numbers. It should also cover one figure losing a suit while another gains one and check that a sale is still counted. Finally, a step where no counts change should log no sale. The guest and coin lines should appear exactly as they do now.

@@ -148,13 +148,21 @@
             // comes first.
             while ((sales < 2 || coins == 0 || scene.CoinTab.CoinList.Count > 0) && Time.time < 120f)
             {
-                // Total suits before the step; a drop after the step counts as one sale.
-                int suits = GameDataManager.Instance.MannequinDataList.Sum(d => d.RemainedSuitCount);
+                // Each figure's suits before the step, kept per data rather than as one total, so
+                // that every suit a figure loses in the step is counted as a sale of its own.
+                var suits = GameDataManager.Instance.MannequinDataList.ToDictionary(d => d, d => d.RemainedSuitCount);
                 Host.Step();
                 foreach (var g in scene.NormalGuestDic.Where(g => seen.Add(g.Key)))
                     Console.WriteLine($"[{Time.time,5:F2}s] guest ({g.Value.SkeletonAnimation.initialSkinName}) walks in to the figure at {g.Key.Target.LocalPosition}");
-                if (GameDataManager.Instance.MannequinDataList.Sum(d => d.RemainedSuitCount) < suits)
-                    Console.WriteLine($"[{Time.time,5:F2}s] sale #{++sales}: coins waiting {scene.CoinTab.CoinList.Count}, suits left {string.Join("/", GameDataManager.Instance.MannequinDataList.Select(d => d.RemainedSuitCount))}");
+                // Two figures selling in the same frame give two sales, and a figure that gains
+                // suits cannot hide a sale at another. A figure that was not in the list before
+                // the step has nothing to compare with and is skipped.
+                foreach (MannequinData d in GameDataManager.Instance.MannequinDataList)
+                {
+                    if (!suits.TryGetValue(d, out int before)) continue;
+                    for (int sold = before - d.RemainedSuitCount; sold > 0; sold--)
+                        Console.WriteLine($"[{Time.time,5:F2}s] sale #{++sales} at the figure at {d.LocalPosition}: coins waiting {scene.CoinTab.CoinList.Count}, suits left {string.Join("/", GameDataManager.Instance.MannequinDataList.Select(x => x.RemainedSuitCount))}");
+                }
                 // On every 240th frame, and only while coins are waiting, each figure's coin area
                 // is clicked. OfType skips dictionary values that are not Mannequins.
                 if (Time.frameCount % 240 == 0 && scene.CoinTab.CoinList.Count > 0)
